The schedule tests check how a repeat mode is stored and how a stored entry opens, but never that the two agree. A saved mode could come back with the wrong seconds, times or week days and nothing would fail. Only Saturday and Monday are checked when days are written. The cases for invalid modes assume a valid starting point without proving it, and look at the cron alone.

Cover saving and reopening for daily, weekly and all-day modes, every week day in both directions, saving an imported schedule again, and invalid modes leaving all stored constraints alone.

The storing test builds a mode for May 2025, from 08:30:15 to 17:00:00, and compares what RepeatModeExpand.ConvertTo writes with literal strings. That covers one direction well. What it never does is open that same entry and compare the result with the mode that went in. An editor depends on exactly this: somebody saves a schedule, opens it later and expects to find what was set.

There is one place where an entry written by ConvertTo is opened again, the loop over the invalid modes. It calls RepeatModeExpand.Init on a copy, spoils the copy and asserts that IsValid is false. Nothing looks at the copy between the two steps. If Init lost the week days of "0 0 0 ? * 2,7 *", the copy would probably be invalid before any spoiler ran, and all three cases would pass for the wrong reason. The comment there says that each spoiler is the only thing wrong with the copy, but that is a claim and not a check.

The same loop has a second gap. The untouched entry carries only a cron of "kept", and only the cron is compared afterwards. A ConvertTo that wrote the start time, the end time and the all-day flag first and checked validity just before the cron would pass. Half a write is arguably worse than a full one, because the time range and the cron would then describe different schedules.

The central piece is therefore a small helper, Reopen. It opens an entry as a new RepeatMode, requires it to be valid, stores it into a second entry and compares all four constraints of both entries. It returns the mode, so that each test can go on to check the fields that matter to it. Putting the validity check inside means that the loop gets its proven starting point from the same call.

I considered comparing only the stored strings, since that is the shortest form of a round trip. It is not enough, because two errors that cancel each other would slip through: if both directions numbered the days wrongly in the same way, the strings would still agree. So I compare the opened mode with literal values as well, at least for the fields the test has set.

For the daily case the values are concrete. The entry holds "2025-05-01T08:30:15Z+08:00", "2025-05-31T17:00:00Z+08:00" and the cron "15 30 8 ? * 1,2,3,4,5,6,7 *". Under the present lines the test stops there. Under the new ones the opened mode has to give 1 May, 31 May, 08:30:15, 17:00:00, RepeatType.DAY and no all-day flag. A reader that dropped the 15 seconds would go unnoticed in this test today and would fail it then.

The weekly step writes Saturday and Monday as 2,7, and the opened mode must be RepeatType.WEEK with exactly Monday and Saturday ticked. I sort the ticked days inside CheckedDays, because this check is about which days survive and not about the order in which the view model happens to list them. DayOfWeek sorts from Sunday, so the expected array reads Monday and then Saturday.

All day needs more care. ConvertTo replaces 08:30:15 and 17:00:00 by 00:00:00 and 23:59:59, so the set times are no longer in the entry and the opened mode cannot be expected to hold them. Comparing it with the original mode field by field would be wrong. I check the flag and the week days, and Reopen checks that storing the mode again gives the same full-day range and zeroed cron. I leave the opened StartTime and EndTime unasserted, since storing an all-day mode sets the range whatever they are.

The day numbers deserve a case each. Quartz counts from Sunday as 1 while DayOfWeek counts from Sunday as 0, which invites an off-by-one or a special case for one end of the week. The storing test picks out only 7 and 2 when it writes chosen days. With a theory over all seven, Friday must give "15 30 8 ? * 6 *" and open as Friday alone. A table that swapped Friday and Thursday on writing passes the Saturday and Monday check and fails two rows of the theory.

I write the numbers as InlineData and do not compute them from the enum. An expression such as the day plus one would probably repeat the arithmetic of the code under test, and a test that shares its formula with the implementation says little. Seven short rows are also easy to hold against the Quartz convention, and a failure names the day.

With that, the invalid modes are better off in a test of their own. At present they run on whatever entry the steps above them left behind, so a failure in the all-day step hides them completely. The new test states its entry directly, with the same weekly all-day values that the all-day step produces, so the three spoilers start from the same situation as before. Keeping it weekly matters for the one that clears the week days, as a daily mode may well ignore them.

For the entry that must stay alone I fill all four constraints: "kept start", "kept end", "kept" and a false flag. None of the texts can be mistaken for a stored time or cron. The flag has force for the two spoilers that leave the copy all day, since a stray write would turn it to true. The third spoiler switches all day off itself, so there the flag proves nothing and the two times carry the check.

The imported schedule is the remaining piece. Its days open as Sunday to Thursday, but nothing says what becomes of it once the user saves. From how ConvertTo writes a weekly mode I expect "0 0 6 ? * 1,2,3,4,5 *" with the same start and end: days and time stay and the trailing year field appears. Reopen does not fit here, because it demands an identical cron and the imported one is a field shorter, so this case stores the mode directly and compares with literals.

All of this stays inside the tests and uses only calls they already make, so no stored format moves. The shared set-up goes into DailyInMay, which the storing test and the theory both use. The expectations follow from the strings already pinned and from the rules in the comments. If one of the new cases does fail, the place to look is the conversion and not the literal.

@@ -28,6 +28,38 @@
         private static PlayListData Program(string name, double width, double height, int day) =>
             new PlayListData { Uuid = name, Name = name, Width = width, Height = height, DesktopUpdatetime = new DateTime(2025, 1, day) };
 
+        /// <summary>08:30:15 to 17:00:00 in May 2025, with the repeat a new mode has: daily.</summary>
+        private static RepeatMode DailyInMay()
+        {
+            var mode = new RepeatMode();
+            mode.SetStartDate(new DateTime(2025, 5, 1));
+            mode.SetEndDate(new DateTime(2025, 5, 31));
+            mode.SetStartTime(new TimeSpan(8, 30, 15));
+            mode.SetEndTime(new TimeSpan(17, 0, 0));
+            return mode;
+        }
+
+        /// <summary>
+        /// Opens a stored entry as a new mode, which must be valid and must store the same four
+        /// constraints again.
+        /// </summary>
+        private static RepeatMode Reopen(Schedule2Playlist entry)
+        {
+            var reopened = new RepeatMode();
+            RepeatModeExpand.Init(reopened, entry);
+            Assert.True(reopened.IsValid());
+
+            var again = new Schedule2Playlist();
+            RepeatModeExpand.ConvertTo(reopened, again);
+            Assert.Equal((entry.ConstraintStartTime, entry.ConstraintEndTime, entry.ConstraintCron, entry.ConstraintIsCheckAllDay),
+                (again.ConstraintStartTime, again.ConstraintEndTime, again.ConstraintCron, again.ConstraintIsCheckAllDay));
+            return reopened;
+        }
+
+        /// <summary>The ticked week days, Sunday first.</summary>
+        private static IEnumerable<DayOfWeek> CheckedDays(RepeatMode mode) =>
+            mode.WeekDays.Where(d => d.IsChecked).Select(d => d.Day).OrderBy(day => day);
+
         [Fact]
         public void Programs_OfTheDevicesResolutionComeFirst_EachGroupNewestFirst()
         {
@@ -55,13 +87,9 @@
         }
 
         [Fact]
-        public void RepeatMode_IsStoredAsTimeRangeAndCron_OnlyWhenValid()
-        {
-            var mode = new RepeatMode();
-            mode.SetStartDate(new DateTime(2025, 5, 1));
-            mode.SetEndDate(new DateTime(2025, 5, 31));
-            mode.SetStartTime(new TimeSpan(8, 30, 15));
-            mode.SetEndTime(new TimeSpan(17, 0, 0));
+        public void RepeatMode_IsStoredAsTimeRangeAndCron_AndOpensAgain()
+        {
+            var mode = DailyInMay();
             var entry = new Schedule2Playlist();
 
             RepeatModeExpand.ConvertTo(mode, entry);
@@ -70,12 +98,20 @@
             Assert.Equal(("2025-05-01T08:30:15Z+08:00", "2025-05-31T17:00:00Z+08:00", "15 30 8 ? * 1,2,3,4,5,6,7 *", false),
                 (entry.ConstraintStartTime, entry.ConstraintEndTime, entry.ConstraintCron, entry.ConstraintIsCheckAllDay));
 
+            // Opened again, the entry gives back every value that was set, the seconds included.
+            var daily = Reopen(entry);
+            Assert.Equal((new DateTime(2025, 5, 1), new DateTime(2025, 5, 31), new TimeSpan(8, 30, 15), new TimeSpan(17, 0, 0), RepeatMode.RepeatType.DAY, false),
+                (daily.StartDate, daily.EndDate.Value, daily.StartTime, daily.EndTime, daily.RepeatTypeIndex, daily.IsAllDay));
+
             // weekly: Quartz numbers the week from Sunday = 1
             mode.SetRepeatTypeIndex(RepeatMode.RepeatType.WEEK);
             mode.SetWeekDays(new[] { DayOfWeek.Saturday, DayOfWeek.Monday });
             RepeatModeExpand.ConvertTo(mode, entry);
             // Saturday and Monday, given in that order, become 7 and 2 and are written ascending.
             Assert.Equal("15 30 8 ? * 2,7 *", entry.ConstraintCron);
+            var weekly = Reopen(entry);
+            Assert.Equal(RepeatMode.RepeatType.WEEK, weekly.RepeatTypeIndex);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Saturday }, CheckedDays(weekly));
 
             // all day: the whole of each day, whatever the time range
             mode.SetIsAllDay(true);
@@ -84,6 +120,41 @@
             // fields; the week days stay.
             Assert.Equal(("2025-05-01T00:00:00Z+08:00", "2025-05-31T23:59:59Z+08:00", "0 0 0 ? * 2,7 *", true),
                 (entry.ConstraintStartTime, entry.ConstraintEndTime, entry.ConstraintCron, entry.ConstraintIsCheckAllDay));
+
+            // The entry no longer holds the set times, so only the flag and the week days are compared.
+            var allDay = Reopen(entry);
+            Assert.True(allDay.IsAllDay);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Saturday }, CheckedDays(allDay));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 2)]
+        [InlineData(DayOfWeek.Tuesday, 3)]
+        [InlineData(DayOfWeek.Wednesday, 4)]
+        [InlineData(DayOfWeek.Thursday, 5)]
+        [InlineData(DayOfWeek.Friday, 6)]
+        [InlineData(DayOfWeek.Saturday, 7)]
+        public void WeekDay_HasItsQuartzNumberInTheCron_InBothDirections(DayOfWeek day, int number)
+        {
+            var mode = DailyInMay();
+            mode.SetRepeatTypeIndex(RepeatMode.RepeatType.WEEK);
+            mode.SetWeekDays(new[] { day });
+            var entry = new Schedule2Playlist();
+
+            RepeatModeExpand.ConvertTo(mode, entry);
+            Assert.Equal($"15 30 8 ? * {number} *", entry.ConstraintCron);
+            Assert.Equal(new[] { day }, CheckedDays(Reopen(entry)));
+        }
+
+        [Fact]
+        public void InvalidRepeatMode_LeavesEveryStoredConstraintAlone()
+        {
+            var entry = new Schedule2Playlist
+            {
+                ConstraintStartTime = "2025-05-01T00:00:00Z+08:00", ConstraintEndTime = "2025-05-31T23:59:59Z+08:00",
+                ConstraintCron = "0 0 0 ? * 2,7 *", ConstraintIsCheckAllDay = true
+            };
 
             // invalid modes are not written: no week day, end date before start, end time not after start
             foreach (Action<RepeatMode> spoil in new Action<RepeatMode>[]
@@ -93,16 +164,18 @@
                          m => { m.SetIsAllDay(false); m.SetEndTime(m.StartTime); }
                      })
             {
-                var copy = new RepeatMode();
-                // Init reloads the last valid mode from the shared entry, so each spoiler is the
-                // only thing wrong with the copy, and the kept cron shows ConvertTo then writes
-                // nothing.
-                RepeatModeExpand.Init(copy, entry);
+                // Reopen has checked that the copy is valid, so each spoiler is the only thing
+                // wrong with it, and the kept values show ConvertTo then writes nothing.
+                var copy = Reopen(entry);
                 spoil(copy);
-                var untouched = new Schedule2Playlist { ConstraintCron = "kept" };
+                var untouched = new Schedule2Playlist
+                {
+                    ConstraintStartTime = "kept start", ConstraintEndTime = "kept end", ConstraintCron = "kept", ConstraintIsCheckAllDay = false
+                };
                 Assert.False(copy.IsValid());
                 RepeatModeExpand.ConvertTo(copy, untouched);
-                Assert.Equal("kept", untouched.ConstraintCron);
+                Assert.Equal(("kept start", "kept end", "kept", false),
+                    (untouched.ConstraintStartTime, untouched.ConstraintEndTime, untouched.ConstraintCron, untouched.ConstraintIsCheckAllDay));
             }
         }
 
@@ -121,6 +194,12 @@
             // five days make the mode weekly.
             Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday },
                 mode.WeekDays.Where(d => d.IsChecked).Select(d => d.Day));
+
+            // Saving the imported schedule keeps its days and times and adds the missing year field.
+            var resaved = new Schedule2Playlist();
+            RepeatModeExpand.ConvertTo(mode, resaved);
+            Assert.Equal(("2025-01-01T06:00:00Z+08:00", "2025-12-31T23:00:00Z+08:00", "0 0 6 ? * 1,2,3,4,5 *", false),
+                (resaved.ConstraintStartTime, resaved.ConstraintEndTime, resaved.ConstraintCron, resaved.ConstraintIsCheckAllDay));
 
             // all seven days is daily; an unreadable time keeps what the mode had; Init does not call back
             var daily = new RepeatMode();
